The project selection dialog behind this command always hides template organizations and template projects, so a user can never be assigned to a template through it. A derived command that needs templates has to rebuild the whole filter set itself. Let a derived command opt in by overriding a boolean `IncludeTemplates` property. The command itself must keep hiding templates, and the stereotype restriction must apply either way.

`GetFilters` hands the dialog query a fixed set of three filters: child organizations without templates, projects without templates, and child organizations that satisfy `AnyElementInHierarchyHasStereotype` with the parameter "Organization". The first two exist only to keep templates out, and the third is a separate restriction on which organizations appear. All three are returned unconditionally, so excluding templates is built into the command instead of being a choice.

The method is a protected override, so a derived command can already replace it. To show templates, though, it has to construct the stereotype filter again, with the same context type, collection name, predicate and parameter. That copy would drift as soon as the filter here changes. What a derived command really wants to say is one yes or no, so I give it a protected virtual property, `IncludeTemplates`, that returns false. This matches how `OperationId` already configures the command through an overridden getter. A settable property would also work, but it would let the answer change on a live command instance, and nothing here calls for that.

I use one switch instead of one for organizations and one for projects. Template projects probably sit under template organizations in many cases, so showing the projects while still hiding those organizations would leave some of them unreachable in the dialog. The two filters serve the same intent and should go together. The stereotype filter has nothing to do with templates, so it stays in both cases. A template organization with no matching element in its hierarchy can therefore still be filtered out, which I consider correct.

With the present lines, any call to `GetFilters` gives the organization filter, the project filter and the stereotype filter, in that order. With the new lines, a command that leaves `IncludeTemplates` at false falls through to the same return statement and gets the same three in the same order. A derived command that returns true gets an array with exactly one element, the stereotype filter. The summary on `GetFilters` promises three filters without qualification, so it has to describe both outcomes.

A test should derive from the command to expose `GetFilters` and pin down both results: three filters in the existing order by default, and only the one on `AnyElementInHierarchyHasStereotype` when the property is overridden to true. Two things outside this method still have to be checked before anyone relies on the option: that the query on the service side does not drop templates by itself, and that the assignment operation accepts a template project. Neither affects the default behaviour, because no command sees templates until it overrides the property.

@@ -61,8 +61,22 @@
 		}
 
 		/// <summary>
-		/// Three filters are returned: child organizations without templates, projects without
-		/// templates, and child organizations matched by the stereotype predicate.
+		/// Whether template organizations and template projects are offered in the dialog. They are
+		/// left out by default. A derived command overrides this to let a user be assigned to
+		/// template projects as well.
+		/// </summary>
+		protected virtual bool IncludeTemplates
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// By default three filters are returned: child organizations without templates, projects
+		/// without templates, and child organizations matched by the stereotype predicate. When
+		/// IncludeTemplates is true, only the stereotype filter is returned.
 		/// </summary>
 		protected override IEnumerable<global::Ixtevo.RiaFramework.RiaFilter.Filter> GetFilters(UserViewModel contextViewModel)
 		{
@@ -102,6 +116,13 @@
 					Param = "Organization",
 				}
 			};
+
+			// The first two filters only keep templates out, so both are left off when templates
+			// are wanted. The stereotype restriction applies in either case.
+			if (IncludeTemplates)
+			{
+				return new[] { filterOrganizationsWithStereotypesOnly };
+			}
 
 			return new Ixtevo.RiaFramework.RiaFilter.Filter[] { filterOrganizations, filterProjects, filterOrganizationsWithStereotypesOnly };
 		}
